The folder paths handed out by CommonRoutines are not always full paths. When the program sits in the root of a drive, ApplicationPath comes back as a bare drive letter and colon, and getDirectory does the same to a drive root. When the account's application data folder does not exist yet, LocalDocumentsFolder becomes a relative name. Files are then looked for, or created, wherever the current directory happens to be. These members should always give a full path: a root keeps its separator, and the settings folder always has a definite home. Ordinary installations must see the same paths as today.

ApplicationPath takes the base directory and trims every trailing slash or backslash. That is harmless for a normal folder but wrong for a root, because there the separator is part of the meaning. On Windows, "D:\" is the top of the drive, while "D:" is whatever directory is current on that drive. getDirectory applies the same TrimEnd to its combined path, so it carries the same flaw whenever the path it ends up with is a root.

LocalDocumentsFolder reaches the same kind of result by another road. Environment.GetFolderPath with only a folder argument returns an empty string when the folder does not physically exist, which is plausible for an account that has never logged on interactively. Path.Combine with an empty first part simply returns the second part, so the settings folder becomes a relative name and Directory.CreateDirectory makes it under the current directory. Nothing fails, which is the unpleasant part: settings scatter according to how the process was started.

This matters because callers build on these values directly. The report export start-up combines ApplicationPath with "ReportExport.exe", and the error log's location is LocalDocumentsFolder with a file name appended. With the program in "D:\", ApplicationPath gives "D:" today, and Path.Combine turns that into "D:ReportExport.exe", which is found only if the current directory on D happens to be the root. With the new lines ApplicationPath gives "D:\" and the combination is "D:\ReportExport.exe". For "D:\Tools\" both the present and the new lines give "D:\Tools".

For the trimming I want one small helper used by both members, since the rule is the same. It trims as now, asks Path.GetPathRoot for the root of the untrimmed path, and returns the root if trimming has cut into it. Comparing lengths is enough, because the trimmed text is a prefix of the same path. I prefer this to testing for a trailing colon, which would cover drive letters but turn a lone "/" into an empty string. Dropping the trimming altogether would be simpler, but callers that append their own separator, or compare paths, probably depend on ordinary folders coming back without one.

For the settings folder, the direct remedy is to ask for the path with SpecialFolderOption.DoNotVerify. The system then reports where application data belongs even if it is not there yet, and the CreateDirectory call that already follows creates the missing levels. Where the folder exists, the answer is the same as before, so existing settings stay where they are. If the system still has no answer, I try local application data, and finally the program's own folder. That last choice may not be writable on every machine, but it is at least a fixed full path. Throwing instead would be stricter, yet the error log's path depends on this property, so an exception here would probably hide the error someone was trying to record.

There are two visible consequences. An account that has been getting the relative folder will start using the proper one, and files already left under some current directory are not moved; I do not want to guess which of several stray folders is the right one. Also, ApplicationPath and getDirectory can now end with a separator, but only for a root. Path.Combine copes with that, and a caller that adds a backslash by hand gets a doubled one, which Windows normally accepts. Any place that puts the bare path in quotes on a command line still has to be checked.

The comments need to follow. The one on getDirectory promises a result without a trailing separator, which stops being true for a root, and the ones on ApplicationPath and LocalDocumentsFolder should state the new guarantees. I leave alone the fact that getDirectory accepts a full path as its subFolder, because Path.Combine allows it and some caller may use it.

That behaviour also makes the root rule easy to pin down. On Windows, getDirectory("C:\", false) gives "C:" today and should give "C:\", while getDirectory("Account Images", false) should still end in "Account Images" with no separator. A further test should check that LocalDocumentsFolder is rooted and ends with a separator. The missing application data case depends on the account, so it is best checked by hand under a fresh one.

@@ -51,20 +51,23 @@
 
         #region Folders and files
 
-        /// <summary>The folder the program runs from.</summary>
+        /// <summary>
+        /// The folder the program runs from, as a full path without a trailing separator (a drive root keeps its own).
+        /// </summary>
         public static string ApplicationPath
         {
-            get { return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/'); }
+            get { return trimTrailingSeparator(AppDomain.CurrentDomain.BaseDirectory); }
         }
 
         /// <summary>
         /// The user's own settings folder (application data/NortaLor), ending with a separator; created on first use.
+        /// Always a full path, also for an account whose application data folder doesn't exist yet.
         /// </summary>
         public static string LocalDocumentsFolder
         {
             get
             {
-                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NortaLor");
+                string folder = Path.Combine(getUserDataRoot(), "NortaLor");
                 Directory.CreateDirectory(folder);
                 return folder + Path.DirectorySeparatorChar;
             }
@@ -76,10 +79,13 @@
             get { return getDirectory("SalesMatrix", true); }
         }
 
-        /// <summary>A folder under LocalDocumentsFolder (the folder itself for ""), without a trailing separator.</summary>
+        /// <summary>
+        /// A folder under LocalDocumentsFolder (the folder itself for ""), without a trailing separator (a drive root keeps
+        /// its own).
+        /// </summary>
         public static string getDirectory(string subFolder, bool create)
         {
-            string folder = Path.Combine(LocalDocumentsFolder, subFolder ?? "").TrimEnd('\\', '/');
+            string folder = trimTrailingSeparator(Path.Combine(LocalDocumentsFolder, subFolder ?? ""));
             if (create) { Directory.CreateDirectory(folder); }
             return folder;
         }
@@ -123,6 +129,31 @@
             else { File.WriteAllText(fileName, text ?? ""); }
         }
 
+        /// <summary>Trims trailing separators, but never into the root: "C:" is the drive's current folder, not "C:\".</summary>
+        private static string trimTrailingSeparator(string folder)
+        {
+            string trimmed = folder.TrimEnd('\\', '/');
+            string root = Path.GetPathRoot(folder);
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
+
+        /// <summary>
+        /// The folder that holds the user's settings folder; it need not exist yet. Falls back to the local application data
+        /// and then to the program's folder when the system knows no such place.
+        /// </summary>
+        private static string getUserDataRoot()
+        {
+            Environment.SpecialFolder[] candidates =
+                { Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.LocalApplicationData };
+            foreach (Environment.SpecialFolder candidate in candidates)
+            {
+                // without DoNotVerify a folder that doesn't exist yet comes back as ""
+                string folder = Environment.GetFolderPath(candidate, Environment.SpecialFolderOption.DoNotVerify);
+                if (!string.IsNullOrEmpty(folder)) { return folder; }
+            }
+            return ApplicationPath;
+        }
+
         #endregion
     }
 }
